Adding a Sequence tool always gives it a fixed name: "Sequence" when the system uses English-only tags, the localized word otherwise. Code that hosts the tool catalogue has no way to choose a more telling name, so the tool must be renamed afterwards.

Let the host choose the name for the next Sequence tool, look up the default name, and check beforehand whether a name is acceptable. A choice should apply to one added tool only. Blank names, names with control characters, and non-English names under English-only tags should fall back to the default. Without a choice, adding must work as today.

AddTool builds an UndoToolAdd from the system, the snippet file and a name, hands it to EZSystem.AddUndo, and then calls base.FireEditComplete. The name is computed inside that constructor call. It is the literal "Sequence" when EZSystem.EnglishOnlyTags is true, and EZBuilderView.Sequence otherwise. Nothing a caller does beforehand can influence it.

For a tool with interactive setup that would matter less, because the user passes through some editing step anyway. Here the tool is inserted at once and the edit is reported complete in the same call, so there is no moment at which a better name could be supplied. A job with several sequences therefore starts with several tools built from the same base word. UndoToolAdd probably makes the names distinct, but a suffix says nothing about what each sequence is for.

The third argument of UndoToolAdd is already the name, so the capability exists one level down and only the way to reach it is missing. I want AddTool to keep its signature, because it is an override and the catalogue probably calls it through the base type. A settable property on StepTool, NextToolName, fits that: the host sets it, then calls AddTool exactly as it does now.

The alternative that the code suggests is a prompt, since System.Windows.Forms is available to this class. I decide against it. A dialog would end the property that defines this tool, namely that it is added immediately, and it would need new localized texts. It would also raise the question of what cancelling should report to listeners of the completed edit. With a property, the host can show its own input if it wants one, and this class stays free of user interface.

The chosen name should serve one tool only. A StepTool object probably lives as long as the catalogue does, so a name that stays set would leak into the next, unrelated add. AddTool therefore sets nextToolName back to null once AddUndo has returned. I place the reset before FireEditComplete, so that a handler of that notification can already choose a name for the following tool without having it wiped. If AddUndo throws, the reset is not reached and the name is still there for another attempt.

English-only tags need care. Today the setting forces the English word, which I take to mean that localized text must not end up in tags. A chosen name must not be a way around that. Under EnglishOnlyTags I accept only characters up to '~', the last printable ASCII character, and anything beyond it makes the name unusable. Without the setting, accented and non-Latin names are fine, since the localized default may contain such characters itself.

Control characters are refused in both modes, because a tab or line break inside a tool name is never intended. Whitespace at the ends is trimmed by the setter, and a value that is null or blank after trimming is stored as null, which means that no name is chosen. I do not add further rules, for example about dots or a maximum length. If tool names have such limits, they probably belong to UndoToolAdd or the system behind it, and that still has to be checked before the host offers free text.

An unusable name leads to the default and not to an exception. The setter cannot give a final verdict, because EnglishOnlyTags could change between setting the name and adding the tool, so the decision belongs in AddTool. Throwing there would turn a naming detail into a failed insertion. The cost is that the fallback is silent, so the host needs a way to find out in advance. That is the purpose of IsUsableToolName, which AddTool itself uses, so the answer given beforehand and the decision made later follow the same rule.

The default name also becomes readable, as DefaultToolName. A host that shows an input field will want to fill it with the name the tool would otherwise get, and it should not have to repeat the EnglishOnlyTags rule to do so. Moving the expression there also gives AddTool a single fallback to refer to. The English word goes into a private field, EnglishToolName, beside the snippet path.

Take a host that sets the name to "  Station 3 order " with EnglishOnlyTags false and a localized word of, say, "Sequenz". Under the present lines there is nothing to set, and the tool is created with "Sequenz". Under the new lines the setter stores "Station 3 order", IsUsableToolName returns true, and UndoToolAdd receives "Station 3 order". A second AddTool without a new choice finds null and passes "Sequenz" again.

Now take "Prüffolge" with EnglishOnlyTags true. The setter keeps it, because it is not blank. In AddTool the loop reaches 'ü', which lies above '~', so the name is refused and UndoToolAdd receives "Sequence", the same value as today. The refused name is cleared as well, so it does not come back later if the setting is switched off. With EnglishOnlyTags false the same input is accepted and passed through unchanged.

A caller that never touches the new property sees no difference. nextToolName is null from the start, IsUsableToolName returns false for null, and DefaultToolName yields the same two values as the conditional expression in the present call. There is still exactly one AddUndo followed by one FireEditComplete. The snippet file passed to UndoToolAdd is also unchanged, so the name is the only thing that can vary.

Two comments have to follow. The one in AddTool says that English-only tags force the name "Sequence", which is no longer the whole truth once an ASCII name can be chosen under that setting. The description at the top of the file should mention that the name of the next tool can be chosen, since it summarises what AddTool does.

A test should pin down the name that reaches UndoToolAdd in five cases: no choice, a plain choice, a blank choice, a choice with an inner tab, and a non-ASCII choice under both values of EnglishOnlyTags. It should also add twice after a single choice and expect the default the second time. One more case deserves its own check: a handler of the completed edit sets NextToolName, and the following AddTool must use that name. That case protects the order of the reset and the notification, which is easy to swap by accident.

@@ -1,7 +1,8 @@
 /*
  * Provides a Sequence tool in the math and logic group that has no interactive setup. AddTool
- * inserts it directly through an undoable add and reports the edit complete at once. The remaining
- * members supply its catalogue data, icons, supported families and backup creation.
+ * inserts it directly through an undoable add and reports the edit complete at once. A caller can
+ * choose the name of the next added tool through NextToolName; otherwise the default name is used.
+ * The remaining members supply its catalogue data, icons, supported families and backup creation.
  */
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -20,6 +21,12 @@
 	{
 		private static readonly string SequenceToolSnippetFile = "EasyBuilder\\SequenceTool.cxd";
 
+		// Default name of a new tool when tags must be English.
+		private static readonly string EnglishToolName = "Sequence";
+
+		// Trimmed name chosen for the next added tool, or null to use the default name.
+		private string nextToolName;
+
 		public override bool IsSupported
 		{
 			get
@@ -93,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Name a new tool gets when no usable name was chosen for it: the English name with
+		/// English-only tags, the localized name otherwise.
+		/// </summary>
+		public string DefaultToolName
+		{
+			get
+			{
+				if (EZSystem.EnglishOnlyTags)
+				{
+					return StepTool.EnglishToolName;
+				}
+				return EZBuilderView.Sequence;
+			}
+		}
+
 		public override string BrowseName
 		{
 			get
@@ -101,12 +124,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Name for the next tool added by AddTool, or null to use DefaultToolName. The value is
+		/// trimmed, a blank value counts as null, and AddTool clears it after one use. A name that
+		/// IsUsableToolName refuses is replaced by the default name.
+		/// </summary>
+		public string NextToolName
+		{
+			get
+			{
+				return this.nextToolName;
+			}
+			set
+			{
+				string name = (value == null) ? string.Empty : value.Trim();
+				this.nextToolName = (name.Length == 0) ? null : name;
+			}
+		}
+
 		protected override EasyBuilderSnippetMgrIndex Index
 		{
 			get
 			{
 				return EasyBuilderSnippetMgrIndex.StepTool;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether AddTool would use the given name. Blank names and names with control
+		/// characters are refused, and English-only tags allow ASCII characters only.
+		/// </summary>
+		public bool IsUsableToolName(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			bool englishOnly = EZSystem.EnglishOnlyTags;
+			foreach (char c in trimmed)
+			{
+				// '~' is the last printable ASCII character.
+				if (char.IsControl(c) || (englishOnly && c > '~'))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override bool IsSupportedFamily(EasyBuilderFamily family)
@@ -118,8 +186,13 @@
 		public override void AddTool()
 		{
 			// The tool is added immediately from the snippet, with no graphics editing or input
-			// selection; English-only tags force the name "Sequence".
-			EZSystem.AddUndo(new UndoToolAdd(EZSystem, StepTool.SequenceToolSnippetFile, EZSystem.EnglishOnlyTags ? "Sequence" : EZBuilderView.Sequence));
+			// selection. The name is checked here because the English-only setting may have
+			// changed since it was chosen.
+			string name = this.IsUsableToolName(this.nextToolName) ? this.nextToolName : this.DefaultToolName;
+			EZSystem.AddUndo(new UndoToolAdd(EZSystem, StepTool.SequenceToolSnippetFile, name));
+			// A chosen name serves one tool only. It is cleared before the edit is reported, so
+			// that a handler can already choose the name of the following tool.
+			this.nextToolName = null;
 			base.FireEditComplete();
 		}
 
